When a test asks the ship to fly to a pickup and take it, the helper never confirms that the ship got there. If the ship stops short, or the rescue pickup never appeared because the wave loop ended at its step limit or at the boss flag, Pickup is pressed at an empty spot and the test carries on. It then fails much later, on an unrelated check such as the ally unlock or the scene load. Taking a pickup should fail at the point where the ship did not reach it, or where the expected pickup is missing.

Take steers the ship with the movement axes toward (x, y). Its loop runs while fewer than 100 steps have passed and the distance from the ship to the target is more than 6. After the loop it zeroes the axes, waits, presses Pickup and waits again. Nothing after the loop looks at where the ship ended up. A ship that is still far away after 100 steps of 0.05 s presses Pickup in the wrong place all the same, and Take returns its log as if all went well.

There is a second, smaller gap in the same distance check. It is taken on full three-dimensional vectors: new Vector3(x, y) has z 0, and it is compared with the ship's transform position, which keeps whatever z the ship has. The axes can only move the ship in x and y. If the ship sits off the z = 0 plane, the z part adds to every distance, and the stop condition reacts to something the steering cannot change. The ship probably sits at z 0, but the check should not depend on that. So I measure in the plane: I convert the target to a Vector2 and cast the position to Vector2, both in the loop test and in the per-step difference whose x and y feed the axes. The axis values for a given position stay the same as today.

After the loop I add an assertion. The remaining planar distance must be at most 6, and the message names the target. Take thus keeps its contract: it returns the log only when the ship really stands by the target. I considered placing the ship directly instead of failing, but the comment makes a point of steering rather than placing, and the flight is part of what the tests exercise. A failed flight should be reported, not papered over.

Take is also fed a bad situation from the other side. FightWaves with an until name stops at the first of three events: the step count, the boss flag, or the named object appearing. Its comment implies that FightWaves(m, 40, "AllyRescue4(Clone)") leaves the pickup ready for Take, but the loop also ends without it. Both rescue tests go straight on to Take at (0,0). So right after each of those calls I assert that TestGame.Find on the same name is not null, written as a comparison with null as the loop itself does. The FightWaves comment then says that the callers check this, because the loop can stop for the other two reasons.

Two examples. First, the ship cannot get closer than 20 units to the award at (-160,-75). Today the loop runs all 100 steps, 5 s of game time, presses Pickup where there is nothing and returns, and the test fails later on "[scene] loading BattleScene". With the new lines it fails inside Take with a message naming that target. Second, the owl's transport is never shot down within 40 steps. Today the ground-one test reaches the "Rescue the ally!" check or the unlock check and fails there with no hint of the cause. Now it fails on the missing AllyRescue4(Clone) right after the waves.

For callers that reach their targets nothing changes. The loop still stops at the same planar distance of 6 or after 100 steps, the axes get the same clamped values formatted with InvariantCulture, and the final axis zeroing, press and waits are unchanged, so the returned log is the same. The LevelTests code that calls Take, with (0, 0) before watching the ending, still compiles and gets the same string, and it now also gets a clear failure if the ship does not arrive.

The header comment of Take says it flies onto the pickup nearest (x, y). That is not what the code does: it flies to the point itself. I reword it to say the ship flies to (x, y), where the caller expects a pickup. The loop comment gains a note that z plays no part, and the new assertion has its own comment.

The check the tests should pin down is where a failure lands. A flight that falls short must fail in Take and not afterwards, and a rescue test whose pickup never appears must fail before the ship is sent to take it. All existing assertions stay as they are. The changes only make the failures come earlier and point to the cause.

@@ -64,7 +64,9 @@
             // The loop stops at the first of three events: seconds one-second steps have run,
             // bossSpawned is true, or TestGame.Find(until) returns an object. With until null,
             // only the first two apply. For example, FightWaves(m, 40, "AllyRescue4(Clone)") stops
-            // as soon as the rescue pickup exists and leaves it for Take.
+            // as soon as the rescue pickup exists and leaves it for Take. Because the loop can
+            // also stop at the step limit or at the boss flag, callers that go on to Take the
+            // pickup check first that it really exists.
             for (int i = 0; i < seconds && !m.activeLevel.bossSpawned && (until == null || TestGame.Find(until) == null); i++)
             {
                 // The show comes before the shooting, so the logged screens hold the enemies as
@@ -103,21 +105,27 @@
             Assert.True(Until(() => m.activeLevel.spawnedBossReference != null, 10));
         }
 
-        // Flies the ship onto the pickup nearest (x, y) and takes it.
+        // Flies the ship to (x, y), where the caller expects a pickup, and takes it.
         internal static string Take(MasterLevelManager m, float x, float y)
         {
             string log = "";
+            Vector2 target = new Vector2(x, y);
             // The ship is steered with the movement axes rather than placed. It stops within 6
-            // units of the target or after 100 steps of 0.05 s.
-            for (int i = 0; i < 100 && (new Vector3(x, y) - m.playerShips[0].transform.position).magnitude > 6; i++)
+            // units of the target or after 100 steps of 0.05 s. Distances are taken in the plane:
+            // the axes cannot change the ship's z, so z plays no part in when it stops.
+            for (int i = 0; i < 100 && (target - (Vector2)m.playerShips[0].transform.position).magnitude > 6; i++)
             {
-                Vector3 d = new Vector3(x, y) - m.playerShips[0].transform.position;
+                Vector2 d = target - (Vector2)m.playerShips[0].transform.position;
                 // Each axis is the distance on that axis divided by 20 and clamped to [-1, 1]. For
                 // a target 100 units right and 10 below, Horizontal is 1 and Vertical is -0.5.
                 // InvariantCulture keeps the decimal point a dot whatever the locale.
                 log += Run("axis Move Horizontal " + Mathf.Clamp(d.x / 20, -1, 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
                     "axis Move Vertical " + Mathf.Clamp(d.y / 20, -1, 1).ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 0.05");
             }
+            // A ship still more than 6 units away after the last step fails the test here,
+            // rather than pressing Pickup where there is nothing to take.
+            float left = (target - (Vector2)m.playerShips[0].transform.position).magnitude;
+            Assert.True(left <= 6, "the ship did not reach the pickup at " + target + ", " + left + " units short");
             // The axes are zeroed before the press, so the ship stays on the spot while it takes
             // the pickup.
             return log + Run("axis Move Horizontal 0", "axis Move Vertical 0", "wait 0.1", "press Pickup", "wait 0.1");
@@ -140,6 +148,8 @@
             Assert.Contains("You will not reach the surface!", log);
             // Halfway the transport brings the owl; shot down, it drops the rescue pickup.
             log = FightWaves(m, 40, "AllyRescue4(Clone)");
+            // The waves may also end at the step limit or the boss flag; the pickup must be there.
+            Assert.True(TestGame.Find("AllyRescue4(Clone)") != null);
             // The rescue prompt must be on screen as soon as the pickup appears. After three
             // seconds the ship takes the pickup at (0,0), and the owl must then be unlocked in the
             // session.
@@ -195,6 +205,8 @@
             string log = Run("wait 8", "show");
             Assert.Contains("My shield is unbreakable!", log);
             log = FightWaves(m, 40, "AllyRescue5(Clone)");
+            // As in ground 1, the rescue pickup must exist before the ship goes to take it.
+            Assert.True(TestGame.Find("AllyRescue5(Clone)") != null);
             Run("wait 3");
             log = Take(m, 0, 0) + FightWaves(m, 60);
             Assert.True(Session.getInstance().isAllyUnlocked(AllyDescriptor.AType.UNKILLABLE_GIRL));
